The dialog tests wait a fixed 30 seconds for every step. On a slow virtual display or a busy build host that can be too short, and nothing can change it without editing the tests. When a wait does run out, the failure says only "timed out", so nobody can tell which step hung or what the dialog was showing. The tests should take a longer wait from the environment when one is set, keep 30 seconds otherwise, and say in each failure what they were waiting for and, where possible, what the status line showed.

Every wait in these tests goes through one of two places. `Until` polls a condition every 50 ms and asserts `DateTime.Now < end`, with `end` set 30 seconds ahead. `Dialog.Ended` waits on the `ended` event with `TimeSpan.FromSeconds(30)`. The tests run under Xvfb, and the download tests need the stand-in host. Starting a Windows Forms dialog on Mono, downloading, verifying and running a stand-in installer can take longer than that on a loaded machine. The only way to give them more time today is to edit two literals in the source.

Failures are also hard to read. When `Until` gives up, the assertion message is the bare string "timed out", whether it was waiting for the form to appear, for "Setup completed.", or for the Start button to come back after a cancel. The status line, which is exactly what the download tests check, is never reported. So a run that ends on "Setup could not complete safely." while the test expected "Setup completed." looks the same as a dialog that never answered. `Close` asserts `Ended()` with no message either, and so does the `Ended()` check in `CloseWhenIdleClosesTheDialog`.

I want one timeout value for the whole class, read once from an environment variable, with 30 seconds when the variable is absent or empty. That keeps today's behaviour for anyone who sets nothing. A static readonly `Patience` that both `Until` and `Ended` use means the two waits cannot drift apart. I name the variable `DIALOG_TEST_SECONDS` and state it in the header comment, because a user has to know that name to use it. Whole seconds are enough and simple to type. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and decimal separators are rejected instead of being read in a way that depends on locale.

A bad value should fail loudly, not quietly fall back to 30 seconds. If someone sets "abc" or "0" and the tests then time out at 30 seconds anyway, the setting looks ignored. I throw an `InvalidOperationException` that names the variable and quotes the value. Because the throw happens in a static field initialiser, it surfaces as a type initialisation failure in every test, with my message as the inner exception. That is clear enough for a setting that is wrong for the whole run. A zero or negative wait would make `Until` fail on its first poll, so those are refused too.

I could have passed a timeout to `Until` at each call site, but nothing here calls for different waits per step, and an argument at every call would still leave the environment unread. Another option is an xunit-level timeout on each `[Fact]`, but that only kills the test. It does not shorten or lengthen the polling, and it says nothing about which step hung.

For the messages, `Until` takes a second argument, a `Func<string>` that describes what is being waited for. It is a function rather than a string because the download and cancel waits should report the status at the moment of timeout. Reading `Status` means an `Invoke` onto the UI thread, which I do not want on every 50 ms poll. So the message is built only when the deadline has passed: the loop checks `DateTime.Now >= end` and only then calls `Assert.True(false, ...)`. That is the same condition as today's `Assert.True(DateTime.Now < end, ...)`, just turned around so the description is not evaluated eagerly. `Assert.True(false, message)` also avoids relying on `Assert.Fail`, which older xunit versions lack.

The two status waits share a shape, `Until(() => dialog.Status.StartsWith(x))`, so I give `Dialog` an `AwaitStatus(string start)` helper. It keeps the last status it read in a local and reports it on timeout. That costs no extra `Invoke`, because the condition has already read it. The check stays `StartsWith`, as before, so what passes today still passes. The cancel test waits on `Start.Enabled`, not on the status. Its description reads `dialog.Status` once, only when it fails. The constructor's wait for the form gets a fixed description, since no form exists yet to ask.

`Close` and the second `Ended()` check in `CloseWhenIdleClosesTheDialog` get messages saying which way of closing did not end the dialog. The checks themselves are unchanged. `Ended` still returns a bool, and both callers still assert it is true.

Take `DownloadAndInstallReportsHowSetupEnded` with nothing set, where the stand-in installer is served but the host answers slowly, so the second click is still downloading after 30 seconds. Today that fails with "timed out". With the change, the wait still ends at 30 seconds, but the message reads roughly: timed out after 30 s waiting for a status starting "Setup closed without completing.", but it is followed by whatever the dialog shows. With `DIALOG_TEST_SECONDS=90` the same run waits up to 90 seconds, and `Close` waits up to 90 seconds too. With `DIALOG_TEST_SECONDS=1.5` the class fails to initialise, and the message names the variable and quotes "1.5".

Other edge cases: `Patience.TotalSeconds` prints as "30" or "90" for whole seconds, so the message reads naturally. An empty variable counts as unset, which matches how `SETUP_EXIT` is cleared with `null` elsewhere in the file. Field initialisers run in order before the static constructor, so `Patience` exists before the UI thread starts. `Until` is also called from inside the nested `Dialog` constructor, and that class can read the outer private static without change. The new `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

This changes no assertion about the dialog itself. Texts, button labels, the progress value and the temp-folder check are untouched, and with the variable unset every wait lasts as long as it does now. The only behaviour a user can notice is the longer wait when they ask for one, the refusal of a malformed value, and failures that now say what was awaited.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog as a user does: Main opens it on a UI thread, and each step runs on that thread
- * through Invoke. Needs a display (Xvfb).
+ * through Invoke. Needs a display (Xvfb). Each wait gives up after 30 seconds; set DIALOG_TEST_SECONDS
+ * to a whole number of seconds to wait longer on a slow display or host.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,16 @@
   // Mono's Windows Forms posts every await's continuation to the first UI thread, so all dialogs
   // run one after another on one UI thread.
   static readonly BlockingCollection<Action> Runs = new BlockingCollection<Action>();
+  // How long any wait lasts before the test fails; DIALOG_TEST_SECONDS overrides the 30-second default.
+  static readonly TimeSpan Patience = ReadPatience();
+  static TimeSpan ReadPatience() {
+    string text = Environment.GetEnvironmentVariable("DIALOG_TEST_SECONDS");
+    if (string.IsNullOrEmpty(text)) return TimeSpan.FromSeconds(30);
+    int seconds;
+    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+      throw new InvalidOperationException("DIALOG_TEST_SECONDS must be a whole number of seconds above zero, not \"" + text + "\".");
+    return TimeSpan.FromSeconds(seconds);
+  }
   static DialogTests() {
     var ui = new Thread(() => { foreach (var run in Runs.GetConsumingEnumerable()) run(); }) { IsBackground = true };
     ui.SetApartmentState(ApartmentState.STA); ui.Start();
@@ -26,21 +38,27 @@
     internal readonly WebSetup Form; readonly ManualResetEventSlim ended = new ManualResetEventSlim();
     internal Dialog() {
       Runs.Add(() => { typeof(WebSetup).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); ended.Set(); });
-      Until(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].Visible);
+      Until(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].Visible, () => "the dialog to show");
       Form = (WebSetup)Application.OpenForms[0];
     }
-    internal bool Ended() { return ended.Wait(TimeSpan.FromSeconds(30)); }
+    internal bool Ended() { return ended.Wait(Patience); }
     internal T Do<T>(Func<T> step) { return (T)Form.Invoke(step); }
     internal void Do(Action step) { Form.Invoke(step); }
     internal Button Button(string text) { return Do(() => Form.Controls.OfType<Button>().Single(b => b.Text == text)); }
     internal string Status { get { return Do(() => Form.Controls[1].Text); } }
     internal Button Start { get { return Do(() => (Button)Form.Controls[3]); } }
-    internal void Close() { Do(() => Button("Close").PerformClick()); Assert.True(Ended()); }
+    // Waits for the status to start with the given text; a timeout names the status the dialog shows.
+    internal void AwaitStatus(string start) {
+      string last = null;
+      Until(() => (last = Status).StartsWith(start), () => "a status starting \"" + start + "\", but it is \"" + last + "\"");
+    }
+    internal void Close() { Do(() => Button("Close").PerformClick()); Assert.True(Ended(), "the dialog did not end after Close"); }
   }
 
-  static void Until(Func<bool> done) {
-    for (var end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(50))
-      Assert.True(DateTime.Now < end, "timed out");
+  // Polls until done; the description is built only on a timeout, so it may read the dialog.
+  static void Until(Func<bool> done, Func<string> what) {
+    for (var end = DateTime.Now.Add(Patience); !done(); Thread.Sleep(50))
+      if (DateTime.Now >= end) Assert.True(false, "timed out after " + Patience.TotalSeconds + " s waiting for " + what());
   }
 
   [Fact] public void StartOpensTheFixedDialog() {
@@ -57,7 +75,7 @@
     new Dialog().Close();
     var again = new Dialog();
     again.Do(() => again.Form.Close());
-    Assert.True(again.Ended());
+    Assert.True(again.Ended(), "the dialog did not end after Form.Close");
   }
 
   // Needs ./run.sh's stand-in host and setting; SETUP_EXIT tells the stand-in installer how to end.
@@ -66,7 +84,7 @@
     foreach (var run in new[] { Tuple.Create("0", "Setup completed."), Tuple.Create("3", "Setup closed without completing.") }) {
       Environment.SetEnvironmentVariable("SETUP_EXIT", run.Item1);
       dialog.Do(() => dialog.Start.PerformClick());
-      Until(() => dialog.Status.StartsWith(run.Item2));
+      dialog.AwaitStatus(run.Item2);
       Assert.Equal("Download again", dialog.Do(() => dialog.Start.Text));
     }
     Environment.SetEnvironmentVariable("SETUP_EXIT", null);
@@ -83,7 +101,7 @@
     try {
       var dialog = new Dialog();
       dialog.Do(() => dialog.Start.PerformClick());
-      Until(() => dialog.Status.StartsWith("Setup could not complete safely."));
+      dialog.AwaitStatus("Setup could not complete safely.");
       Assert.Equal("Retry", dialog.Do(() => dialog.Start.Text));
       dialog.Close();
     } finally { File.WriteAllBytes(served, bytes); }
@@ -94,7 +112,8 @@
     var dialog = new Dialog();
     foreach (Action request in new Action[] { () => dialog.Button("Cancel").PerformClick(), () => dialog.Form.Close() }) {
       dialog.Do(() => { dialog.Start.PerformClick(); request(); });
-      Until(() => dialog.Do(() => dialog.Start.Enabled));
+      Until(() => dialog.Do(() => dialog.Start.Enabled),
+        () => "the start button to be enabled again, with the status \"" + dialog.Status + "\"");
       Assert.Equal("Cancelled safely. Click Retry when ready.", dialog.Status);
       Assert.Equal("Retry", dialog.Do(() => dialog.Start.Text));
     }
